The rules that turn a .NET type name into a legal ActionScript identifier are each written out more than once. The built-in check and the underscore prefix appear together in two public methods, and each could drift from the other. The character rules sit in a switch where two cases return the same text, so adding a replacement means another case. I want each rule stated once: one place that decides a name clashes with a built-in and maps it, and one readable table of fixed character replacements. Every name and identifier must come out exactly as it does today.

Two public entry points deal with built-in names. `ValidActionScriptClassNameFor` tests `type.Name` with `IsBuiltinTypeName` and, on a hit, calls `MapBuiltinTypeName`, which puts "_" in front. `TryToMapBuiltinTypeName` repeats the same test-then-map ternary on a plain string, with only a different fallback. In both, the check and the prefix are separate steps that each caller joins by hand. Nothing forces the two ternaries to stay in step. If someone later makes one of them stricter, the class name and the mapped type name could disagree. The program uses both results together, so that mismatch would matter.

The character side has a similar smell. `Encode` is a switch whose '<' and '>' cases both return "_", with '`' mapping to "$" and everything else falling through to a hex format. The real content here is a small fixed map from character to replacement. The switch hides it in control flow, and the doc comment has to list the mappings again in prose to make them readable.

For the built-in names I want one private helper that makes the decision and produces the mapped name together: `TryMapBuiltinTypeName(string, out string)`, returning a bool. `ValidActionScriptClassNameFor` then returns the mapped name on success and otherwise falls back to `Fix(NameErasure.ErasedNameFor(type))`. `TryToMapBuiltinTypeName` returns the mapped name or the candidate unchanged. `MapBuiltinTypeName` goes away, because the helper is the only place that knows about the "_" prefix. I keep `IsBuiltinTypeName` public and unchanged, since field-name mangling elsewhere asks that question directly.

I could instead have `ValidActionScriptClassNameFor` call `TryToMapBuiltinTypeName` and compare the result with `type.Name`. That works, because the prefixed name never equals the input. But it turns a plain decision into an inference from string inequality, and readers would have to convince themselves it is safe. The out-parameter helper says what it means. I also keep the comment above the return in `ValidActionScriptClassNameFor`. It is still accurate: the test still uses the plain `Name`, and a built-in hit still skips erasure and `Fix`.

For the characters, I add a static readonly `Dictionary<char, string>` next to `BuiltinTypeNames`, holding '<' → "_", '>' → "_" and '`' → "$". `Encode` becomes one lookup: if the table has the character, return its replacement, otherwise fall back to `string.Format("{0:X}", (int)ch)` as before. `System.Collections.Generic` is already imported for the `HashSet`, so no new using is needed. Both static fields have independent initializers, so their order does not matter.

The worked examples move from the `Encode` doc comment to a comment above the table, where the mappings now live. The `Encode` summary then describes the lookup-then-hex behaviour and keeps the '-' → "2D" example. `Fix` and `IsValidIdentifierCharacter` do not change. Letters, digits, '$', '.' and '_' still pass through untouched, and only other characters reach `Encode`.

Behaviour must be identical. A type whose `Name` is "String" yields "_String" from `ValidActionScriptClassNameFor` now, and it still does: the helper returns true with "_String". `TryToMapBuiltinTypeName("Math")` gives "_Math" before and after. `TryToMapBuiltinTypeName("Vector")` gives "Vector" both times, because the helper returns false and the candidate is returned as is. On the character side, an erased name "List`1" goes through `Fix` to "List$1" under the switch and under the table. "<>c" gives "__c" both ways. "Foo-Bar" gives "Foo2DBar", since '-' is not in the table and formats as hex 2D without padding.

One edge case is the case sensitivity of the built-in test. `BuiltinTypeNames` is a `HashSet<string>` with the default comparer, and the helper calls `IsBuiltinTypeName` rather than doing its own lookup. So "string" still does not match, just as today. The dictionary uses the default char comparer, so lookups are exact, like the switch. Characters outside the table still get their hex code with no padding. The hex code may still collide with the letters that follow it, but that is existing behaviour and out of scope for a refactor.

A test should pin down each built-in name through both public methods. It should check that a non-built-in name is returned unchanged by `TryToMapBuiltinTypeName`. It should run `Fix` over a string holding every tabled character plus one untabled symbol and one non-ASCII letter. That last case confirms that letters, including non-ASCII ones, still pass through, because `IsValidIdentifierCharacter` still relies on `char.IsLetterOrDigit`. None of the public signatures change, so the class-name lookups in the converter, in fully-qualified type naming, in import organisation and in the type mapper keep compiling and getting the same strings.

@@ -13,21 +13,34 @@
    {
       private static readonly HashSet<string> BuiltinTypeNames = new HashSet<string>() {"Object", "Math", "Array", "String"};
 
+      // Characters with a fixed replacement. For example, "List`1" gives "List$1" and "<>c" gives
+      // "__c". Any other invalid character becomes its uppercase hex code without padding.
+      private static readonly Dictionary<char, string> CharacterReplacements = new Dictionary<char, string>() {{'<', "_"}, {'>', "_"}, {'`', "$"}};
+
       public static string ValidActionScriptClassNameFor(TypeReference type)
       {
          // The built-in test uses the plain Name, so a type with a built-in name comes back as
          // `_Name` without erasure or Fix.
-         return IsBuiltinTypeName(type.Name) ? MapBuiltinTypeName(type.Name) : Fix(NameErasure.ErasedNameFor(type));
+         string builtinName;
+         return TryMapBuiltinTypeName(type.Name, out builtinName) ? builtinName : Fix(NameErasure.ErasedNameFor(type));
       }
 
       public static string TryToMapBuiltinTypeName(string candidateTypeName)
       {
-         return IsBuiltinTypeName(candidateTypeName) ? MapBuiltinTypeName(candidateTypeName) : candidateTypeName;
+         string builtinName;
+         return TryMapBuiltinTypeName(candidateTypeName, out builtinName) ? builtinName : candidateTypeName;
       }
 
-      static string MapBuiltinTypeName(string candidateTypeName)
+      static bool TryMapBuiltinTypeName(string candidateTypeName, out string builtinName)
       {
-         return "_" + candidateTypeName;
+         if (!IsBuiltinTypeName(candidateTypeName))
+         {
+            builtinName = null;
+            return false;
+         }
+
+         builtinName = "_" + candidateTypeName;
+         return true;
       }
 
       public static bool IsBuiltinTypeName(string candidateTypeName)
@@ -55,23 +68,13 @@
       }
 
       /// <summary>
-      /// '&lt;' and '&gt;' become '_', '`' becomes '$', and any other character becomes its
-      /// uppercase hex code without padding. For example, "List`1" gives "List$1", "&lt;&gt;c"
-      /// gives "__c" and '-' gives "2D".
+      /// Uses the fixed replacement from CharacterReplacements when there is one; any other
+      /// character becomes its uppercase hex code without padding, so '-' gives "2D".
       /// </summary>
       private static string Encode(char ch)
       {
-         switch (ch)
-         {
-            case '<':
-               return "_";
-            case '>':
-               return "_";
-            case '`':
-               return "$";
-         }
-
-         return string.Format("{0:X}", (int)ch);
+         string replacement;
+         return CharacterReplacements.TryGetValue(ch, out replacement) ? replacement : string.Format("{0:X}", (int)ch);
       }
    }
 }
